When something listening to the debug log's change notifications throws, the exception comes straight out of the call that wrote or cleared the log, and listeners further down never hear about the change. Writing a debug message should not be able to break the code that writes it. Adding and clearing should complete normally, every listener should be told, and the failure should be readable in the log itself: which handler, on what action, which exception. A handler that keeps failing the same way should be reported once until the log is next cleared, even if that leaves one line after a clear.

OnChanged raises CollectionChanged with a single Invoke on the whole delegate. That has two consequences when a handler throws. The multicast call stops at that handler, so whoever subscribed after it is not told, and the exception travels up through OnChanged into Add or Clear and out to the caller. By then the data has already changed: Add puts the item in both queues before it calls OnChanged, and Clear has drained them. The caller therefore sees a failed write that in fact succeeded, and the later subscribers hold a view that no longer matches the log.

This matters because of who calls it. Logger writes its messages through DebugLog.Add and also calls DebugLog.Clear, so a fault in something that merely displays the log surfaces in whatever code happened to be logging. The comment in OnChanged makes the risk concrete: the event is raised on the calling thread and UI handlers must switch to the main thread themselves. A handler that forgets to do so is exactly the sort that throws, and probably only from some threads.

I want to call the handlers one at a time, each inside its own try. GetInvocationList on the event gives me the individual delegates, and an empty Delegate array covers the case of no subscribers. Wrapping the existing Invoke in one try block would be shorter and would protect the caller, but the subscribers after the failing one would still miss the change. Collecting the exceptions and throwing them together at the end would reach every subscriber, yet still make a debug message able to break its writer, which is the main thing to stop.

Swallowing the failure silently would be worse than today, since a blank log view would then have no explanation. The log is the natural place to say so, as its readers are the people affected. The text names the handler's declaring type and method, the action, the exception type and the exception message. I store it in both queues, the same way Add stores an item, so the inner queue and the inherited one stay alike, and I announce it as an Add so that working views show it too.

Two dangers come with logging from inside the log. The first is volume: a handler that fails every time would give each entry a companion line. So I remember which failures are already reported, keyed by handler, action and exception type but not by message, because a message may quote the item and would then differ each time. The second is recursion: announcing the failure line calls the same broken handler again. Failures in that second round are deliberately dropped and not marked as reported, so reporting goes one level deep and a failure of a new kind can still be recorded on the next ordinary change.

Take two subscribers, LogPage.Refresh, which throws InvalidOperationException with the message "Wrong thread", and a second one that works. With the present code, Add("Battery low") stores the item, Refresh throws, the second subscriber hears nothing, and the caller gets the InvalidOperationException. With the new code, Add returns, the second subscriber receives "Battery low" and then the line "CollectionChanged handler LogPage.Refresh failed on Add with InvalidOperationException: Wrong thread". The inner queue holds two strings. A following Add("Battery ok") that fails the same way brings it to three, not four.

Order matters in that example. I gather the failures during the round and store them only after every handler has been called. If I wrote the line straight from the catch, the second subscriber would learn of the failure before the item that triggered it, and a bound list would show the two in the wrong order.

Clear has to forget the reported failures as well. Otherwise the explanation is wiped while the handler goes on failing, and nothing ever mentions it again. I reset them after both queues are drained, because resetting earlier would let another thread record a failure that the draining then removes while it still counts as reported. It follows that a handler that throws on Reset leaves one line in the log right after Clear, which I accept: it is new information, not a leftover. Concurrent writers hitting the same failure are settled by TryAdd on the concurrent dictionary, where only one of them wins.

What this does not catch is work a handler hands to another thread, or an exception after an await in an async handler, since neither happens inside the call. Tests should pin down that Add and Clear do not throw with a failing subscriber, that a later subscriber still receives the item before the failure line, that two identical failures leave one line, that the line reappears for a failure after Clear, and that enumerating the object and calling GetAllItems agree.

@@ -1,6 +1,8 @@
 namespace MobileAlarmCentral
 {
+    using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
 
@@ -22,18 +24,61 @@
         private readonly ConcurrentQueue<string> _listImplementation = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// Handler failures already written to the log since it was last cleared.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _reportedFailures = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Collection changed event handler.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises the CollectionChanged event.
+        /// Raises the CollectionChanged event. An exception from a handler does not reach the
+        /// caller; it is written to the log instead.
         /// </summary>
         /// <param name="e">Collection changed event arguments.</param>
         private void OnChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Raised on the calling thread. UI handlers must switch to the main thread themselves.
-            CollectionChanged?.Invoke(this, e);
+            foreach (KeyValuePair<string, string> failure in NotifyHandlers(e))
+            {
+                // Reported once only, or a broken handler would double every entry.
+                if (_reportedFailures.TryAdd(failure.Key, true))
+                {
+                    string line = failure.Key + ": " + failure.Value;
+                    _listImplementation.Enqueue(line);
+                    base.Enqueue(line);
+
+                    // Failures while announcing this line are dropped, so reporting cannot loop.
+                    NotifyHandlers(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, line));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every CollectionChanged handler, also when one of them throws.
+        /// </summary>
+        /// <param name="e">Collection changed event arguments.</param>
+        /// <returns>The failures: handler, action and exception type, with the exception message.</returns>
+        private Dictionary<string, string> NotifyHandlers(NotifyCollectionChangedEventArgs e)
+        {
+            var failures = new Dictionary<string, string>();
+            foreach (NotifyCollectionChangedEventHandler handler in CollectionChanged?.GetInvocationList() ?? new Delegate[0])
+            {
+                try
+                {
+                    // Raised on the calling thread. UI handlers must switch to the main thread themselves.
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    string source = "CollectionChanged handler " + handler.Method.DeclaringType?.Name + "." + handler.Method.Name
+                        + " failed on " + e.Action + " with " + ex.GetType().Name;
+                    failures[source] = ex.Message;
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
@@ -46,6 +91,8 @@
             // reference.
             _listImplementation.Enqueue(item);
             base.Enqueue(item);
+
+            // A failing handler does not make this call throw, it only adds a line about the failure.
             OnChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
         }
 
@@ -81,6 +128,8 @@
             {
             }
 
+            // The lines about failures are gone now, so handlers that still fail are reported again.
+            _reportedFailures.Clear();
             OnChanged(new NotifyCollectionChangedEventArgs(
                 NotifyCollectionChangedAction.Reset));
         }
